When the user list is loaded or reloaded, problems are handled poorly. If the role, main menu style or colour theme list cannot be filled, the error is only logged and the wait form still reports success, so the user meets an unexplained empty field. If the requested row no longer exists after a reload, the load fails and the grid stops reacting to row changes. Tell the user, in Danish, which lists could not be loaded, do not claim success in that case, select the last row when the requested one is gone, and keep the grid responding after a failed activation.

GetData has two kinds of failure, and it handles neither well. The first kind is caught: filling the role, main menu style and colour theme combos happens inside small try blocks whose catch only calls Log_files.Error_log_email. The second kind is not caught at all: activating the grid row uses _rowPos directly as an index, and whatever that throws leaves the method. The user learns nothing useful from the first kind, and the second kind leaves the grid in a damaged state.

The caught failures have a misleading end. After a catch has run, the method carries on to the line that sets the loader text to "Indlæsning.. Succesfuldt.. [ 'ok' ]", and nothing between the catch and that line records that something went wrong. Suppose SystemEnums.EnumToDataTable throws for MainMenuStyle. Today one log entry tagged #menustyle is written, the wait form says the load succeeded, and CbMainMenuStyle has no new data source. The user sees an empty combo and has no reason to look in a log.

The activation failure comes from the index. The method clears the selection, checks that gridAppUsers.Rows.Count is above zero, and then uses Rows[_rowPos]. That check proves only that row 0 exists. One caller passes 0 and another passes _rowIndex > -1 ? _rowIndex : 0, so negative positions are already ruled out there, but nothing in that expression limits the upper end. A position taken before a reload can therefore be too large afterwards, probably most often when the last user in the list has just been deleted.

Here is that case with numbers. The grid has five rows, the active one is at index 4, that user disappears, and GetData(4) loads four rows. Today Rows[4] is out of range and the exception escapes. With Math.Min(_rowPos, gridAppUsers.Rows.Count - 1) the position becomes Math.Min(4, 3), which is 3, so the last remaining user is activated. For GetData(2) on the same four rows the result is Math.Min(2, 3), which is 2, exactly the row that is activated today.

The same block has a second problem. AfterRowActivate is detached before the activation and attached again only after Focus. If anything between these two lines throws, the handler stays detached. The form may still be open at that point, and moving through the rows then no longer runs gridAppUsers_AfterRowActivate until some later load completes. Limiting the index removes the most obvious trigger, but Activate and Focus can still throw for other reasons, so the reattachment belongs in a finally block. The exception itself still propagates as before.

The finally block does not create a double subscription. The detach stays in front of the try, so each call removes one handler and adds one, whether the activation succeeds or not. If the first call fails and a second one succeeds, there is still exactly one subscription. The existing comment about pairing the two statements therefore remains true.

For the caught failures I collect display names in a local list called failedLists, and each of the three catch blocks adds its own name after logging. The alternative is a message box directly in each catch. That would interrupt the load up to three times and open dialogs while the wait form is still showing. Letting the exceptions escape would be worse, because a missing colour theme list is no reason to withhold the user rows. Collecting the names keeps the present tolerance and gives one message at the end.

The list is local because it describes a single load. If it were a field, it would have to be cleared at the start of every call, or an old failure would be reported again after a good reload. It is declared before the using statement so that it is still in scope after that block has ended.

I show the message after the using block, when the wait form has been closed and disposed and conn has been disposed too. A message box is modal, so showing it earlier would keep both alive until the user answers. The loader text also depends on the list: with no failures it is the same success text as now, and otherwise it reads "Indlæsning.. Ufuldstændig..". For the MainMenuStyle example, the user then gets a warning that names Hovedmenu. If the role list fails as well, the same message reads Brugerroller, Hovedmenu.

The message says that the fields can be empty or incomplete, because a catch can also run after DataSource has been assigned. I leave the two catches around the edit tool as they are. They concern a toolbar state and not a list, and the task asks only for the lists to be named. The log calls keep their texts and tags, so whatever reads them today finds the same entries.

I do not close the wait form when an exception escapes. The method's summary says that the load handler's catch closes _runWaitForm, and disposing it here as well could make that catch work on a disposed form. Whether the reload from the toolbar has a similar catch still has to be checked, but it is a separate question. Three comments need new wording: the summary's demand for a valid _rowPos, and the two remarks that a failure is only logged.

A test should load a grid of known size, call GetData with a position one past the end, and check that the last row is active. It should also check that a valid position still selects its own row and that an empty grid loads without an exception. Another case should force the activation to fail and then confirm that a later row change runs the handler exactly once. For the lists, a forced failure should produce one warning with the right names, and a clean load should produce none, which matters because an unexpected modal box would block a test that opens the form.

@@ -280,13 +280,16 @@
 
         #region GetData
         /// <summary>
-        /// _rowPos is the grid row to activate after loading. It must be a valid row index whenever
-        /// the grid has rows, because it indexes Rows directly. Exceptions outside the small inner
+        /// _rowPos is the grid row to activate after loading. A position past the end activates the
+        /// last row, but it must not be negative. Exceptions outside the small inner
         /// try blocks propagate to the caller. The load handler's catch then closes _runWaitForm,
         /// which is why the wait form is kept in a field.
         /// </summary>
         private void GetData(int _rowPos)
         {
+            // Display names of the lists that could not be filled, shown to the user at the end.
+            List<string> failedLists = new List<string>();
+
             using (db_conn conn = new db_conn())
             {
                 // Var
@@ -344,9 +347,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure here is only logged, and loading continues with an unfilled role
-                    // combo.
+                    // A failure here is logged and reported after the load, which continues with an
+                    // unfilled role combo.
                     Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "AppUsers.cs GetData (#Brugerroller)", ex, "");
+                    failedLists.Add("Brugerroller");
                 }
                 #endregion
 
@@ -398,30 +402,40 @@
                 // from running its handler logic during loading. Pairing -= with the += at the end
                 // also keeps exactly one subscription across repeated GetData calls.
                 gridAppUsers.AfterRowActivate -= new EventHandler(gridAppUsers_AfterRowActivate);
-                gridAppUsers.Selected.Rows.Clear();
-                gridAppUsers.ActiveRow = null;
-                // With no rows the edit tool is disabled. A failure to reach the tool in either
-                // branch is logged, and loading goes on.
-                if (gridAppUsers.Rows.Count > 0)
-                {
-                    gridAppUsers.Rows[_rowPos].Activate();
-                    gridAppUsers.Rows[_rowPos].Selected = true;
-                    try { ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = true; }
-                    catch (Exception ex)
+                try
+                {
+                    gridAppUsers.Selected.Rows.Clear();
+                    gridAppUsers.ActiveRow = null;
+                    // With no rows the edit tool is disabled. A failure to reach the tool in either
+                    // branch is logged, and loading goes on.
+                    if (gridAppUsers.Rows.Count > 0)
                     {
-                        Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "AppUsers.cs GetData (#EnabledTrue)", ex, "");
+                        // A reload can return fewer rows than before, so a position past the end
+                        // falls back to the last row.
+                        int _activePos = Math.Min(_rowPos, gridAppUsers.Rows.Count - 1);
+                        gridAppUsers.Rows[_activePos].Activate();
+                        gridAppUsers.Rows[_activePos].Selected = true;
+                        try { ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = true; }
+                        catch (Exception ex)
+                        {
+                            Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "AppUsers.cs GetData (#EnabledTrue)", ex, "");
+                        }
                     }
-                }
-                else
-                {
-                    try { ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = false; }
-                    catch (Exception ex)
+                    else
                     {
-                        Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "AppUsers.cs GetData (#EnabledFalse)", ex, "");
+                        try { ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = false; }
+                        catch (Exception ex)
+                        {
+                            Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "AppUsers.cs GetData (#EnabledFalse)", ex, "");
+                        }
                     }
-                }
-                gridAppUsers.Focus();
-                gridAppUsers.AfterRowActivate += new EventHandler(gridAppUsers_AfterRowActivate);
+                    gridAppUsers.Focus();
+                }
+                finally
+                {
+                    // Restored even when the activation fails, so the grid keeps reacting to rows.
+                    gridAppUsers.AfterRowActivate += new EventHandler(gridAppUsers_AfterRowActivate);
+                }
                 #endregion
 
                 #region Print type
@@ -446,7 +460,7 @@
                 try
                 {
                     // The menu-style and colour-theme combos follow the same enum-to-table pattern
-                    // as roles. A failure is only logged.
+                    // as roles. A failure is logged and reported after the load.
                     dtMainMenuStyle = SystemEnums.EnumToDataTable(hovedmenu.GetType());
                 CbMainMenuStyle.DataSource = dtMainMenuStyle;
                 CbMainMenuStyle.DisplayMember = "Description";
@@ -455,6 +469,7 @@
                 catch (Exception ex)
                 {
                     Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "AppUsers.cs GetData (#menustyle)", ex, "");
+                    failedLists.Add("Hovedmenu");
 
                 }
                 #endregion
@@ -472,6 +487,7 @@
                 catch (Exception ex)
                 {
                     Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "AppUsers.cs GetData (#ColorTheme)", ex, "");
+                    failedLists.Add("Farvetema");
 
                 }
                 #endregion
@@ -479,9 +495,17 @@
 
                 // This point is reached only when nothing escaped above, so the wait form is
                 // closed here after short delays.
-                _runWaitForm.SetLoaderText("Indlæsning.. Succesfuldt..  [ 'ok' ]", 200);
+                _runWaitForm.SetLoaderText(failedLists.Count == 0 ? "Indlæsning.. Succesfuldt..  [ 'ok' ]" : "Indlæsning.. Ufuldstændig..", 200);
                 _runWaitForm.CloseWaitForm(200);
                 _runWaitForm.Dispose();
+            }
+
+            // Shown after the using block, so the connection is not held while the user reads it.
+            if (failedLists.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Følgende lister kunne ikke indlæses: " + string.Join(", ", failedLists) + "." + Environment.NewLine +
+                                                     "Felterne kan være tomme eller ufuldstændige. Fejlen er logget.",
+                                                     "Brugere", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion
